The Keplerian interaction manager fails silently. A body with a zero orbiting period, an eccentricity outside [0, 1), or a NaN time produces NaN or infinite positions and rotations with no hint of where they came from. The eccentric-anomaly iteration has no step limit, so a near-parabolic orbit can spin for a long time, or hang, without any sign. Development builds need diagnostics that name the body, the time and the offending values, and that flag slow convergence. Results, exceptions and release-build behaviour must stay exactly as they are.

The manager turns orbital elements into a position in three steps. CalcPositionData converts the elapsed time into a mean anomaly with 2π·t/P. FastSolveKeplerEquation then solves for the eccentric anomaly. Finally the true anomaly and the distance follow from closed forms, and RelativePosition rotates that result into ecliptic coordinates. BodyRotation does its own arithmetic from the rotation period. None of these stages checks its inputs or outputs, and that is where the trouble begins.

The existing comments already list the failure cases. A zero period gives an infinite anomaly. The eccentricity "must stay below 1". Nothing in the code acts on either warning. Take an infinite mean anomaly: Math.Sin of infinity is NaN, so delta becomes NaN. The loop condition Math.Abs( delta ) > Tolerance is false for NaN, so the solver returns NaN after one step. Every coordinate that RelativePosition builds from it is then NaN, and the caller gets a Vec3 of NaNs without any message.

The other failure is quieter still. The fixed-point step E = M + e·sin E contracts by a factor of about e·|cos E| per step. For e just under 1 and a small M, that factor is close to 1 and convergence crawls. At e ≥ 1 the doc comment no longer promises convergence, and the do/while has no step bound at all. A bad data entry can therefore freeze the simulation, and nothing shows which body caused it.

I do not want to change what any of these methods return. A NaN position might be caught further down the program, and a hard step cap would change results for some inputs. So the outcome here is diagnostics only. I report the suspicious value and leave the arithmetic and the control flow as they are. Throwing on a zero period or a bad eccentricity would be a stricter contract, and callers in the physics loop probably do not expect exceptions from a position query. That is a separate decision, so I leave it out.

For the output channel, the file imports only System and Engine.MathEx. I will not assume a logging API inside the engine library. System.Diagnostics gives me Debug.WriteLine with a category overload, and I add that import. I wrap it in one private Report helper that takes a format and arguments. I mark the helper [Conditional( "DEBUG" )] so the compiler drops every call, including the string.Format work and the boxing of its arguments, from release builds. These methods are probably called every frame for every body, so the release cost has to be zero, and Conditional gives exactly that. A second small helper, IsFinite, combines double.IsNaN and double.IsInfinity. I use it in five places, and it does not depend on a newer framework's double.IsFinite.

Inside FastSolveKeplerEquation I count the steps. When the count reaches SlowConvergenceSteps, set to 100, I report once with M, e and the last correction, while the loop is still running. That way a non-terminating iteration leaves a trace before it hangs, instead of only after returning. If the loop does finish past that threshold, a second message gives the final step count. After the loop I report a non-finite eccentric anomaly. In release builds the only remaining cost is one integer increment and one comparison per step. The doc comment gains a sentence saying that slow convergence and non-finite results are reported but the iteration is not cut short, so the summary stays true.

CalcPositionData is the first place that has the body in hand, so the input checks go there. Right after reading the eccentricity, I report a value below 0 or at or above 1. I check `ecc < 0.0 || ecc >= 1.0`, which matches the comment's "must stay below 1". Right after computing the mean anomaly, I check that it is finite and report the time and the orbiting period with it. That one check covers a zero period, an infinite time and a NaN time, which is more useful than testing the period alone. The comment about a zero period gains "which is reported" so it describes the new behaviour. Before returning, I check the true anomaly and the distance together. At e = 1, for example, the square root has a zero denominator and the distance numerator 1 − e² is zero, so at least one of these can come out wrong. The message names the body, the time and both values. I format the body through its ToString, which probably gives at least its type name and possibly its name. That is enough to start a search.

RelativePosition gets one check on x, y and z before they are narrowed to float. BodyRotation gets one check on currRotation before it becomes an Angles. The rotation path never reaches the Kepler solver, so a NaN time or a non-finite J2000Rotation would otherwise go unreported there. The zero-period early return already handles the rigid-body case on purpose, so I leave it alone. RelativeEphemeris only wraps RelativePosition, so it inherits that check and needs nothing of its own.

Two examples show the effect. Take e = 0 and t = 0. Today the solver sets delta to 0, exits after one step and returns 0. With the new lines the step count is 1, below the threshold, the anomaly is finite, and no message appears. The returned position is the same as before. Now take a body whose OrbitingPeriod is 0 and t = 25. Today meanAnomaly is positive infinity, the solver returns NaN, and RelativePosition returns NaN coordinates without a word. With the new lines a debug build reports the non-finite mean anomaly with period 0, then the NaN eccentric anomaly, then the non-finite true anomaly and distance, and finally the NaN position. The returned Vec3 is still NaN, exactly as before.

The existing Mars checks query positions at t = 0 and t = 25 with ordinary elements. They take the same arithmetic path and get bit-identical vectors. NASAInteractionManager inherits from this class and calls RelativeEphemeris, and I change no public or protected signature. All the new members are private, so the subclass is unaffected.

A test should pin down that results do not change. With a debug listener attached, RelativePosition for a zero-period body should still return NaN components and should emit messages under the KeplerianInteractionManager category. A normal body should emit nothing. An eccentricity such as 0.999 with a small time can show the slow-convergence message while still returning the same value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Engine.MathEx;
 
 namespace SimEntities
@@ -17,21 +18,53 @@
 		/// Stop threshold on the last correction step, in radians.
 		/// </summary>
 		private static double Tolerance = 0.0001;
+
+		/// <summary>
+		/// Number of fixed-point steps after which a slow convergence is reported.
+		/// </summary>
+		private const int SlowConvergenceSteps = 100;
+
+		/// <summary>
+		/// Writes a diagnostic message of this manager to the debug output. Calls are compiled
+		/// out of release builds.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private static void Report( string format, params object[] args )
+		{
+			Debug.WriteLine( string.Format( format, args ), "KeplerianInteractionManager" );
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
 		
 		/// <summary>
 		/// Fixed-point iteration E = M + e·sin E. It converges for 0 ≤ e &lt; 1, and e = 0 returns
-		/// M after one step.
+		/// M after one step. Slow convergence and a non-finite result are reported to the debug
+		/// output; the iteration itself is not cut short.
 		/// </summary>
 		private static double FastSolveKeplerEquation( double M, double e )
 		{
 			double eccAnom = M, delta;
+			int steps = 0;
 
 			do
 			{
 				delta = M + e * Math.Sin( eccAnom ) - eccAnom;
 				eccAnom += delta;
+				steps++;
+
+				if ( steps == SlowConvergenceSteps )
+					Report( "Kepler equation not converged after {0} steps (M = {1}, e = {2}, last step = {3}).", steps, M, e, delta );
 			}
 			while ( Math.Abs( delta ) > Tolerance );
+
+			if ( steps > SlowConvergenceSteps )
+				Report( "Kepler equation converged after {0} steps (M = {1}, e = {2}).", steps, M, e );
+
+			if ( !IsFinite( eccAnom ) )
+				Report( "Kepler equation gave a non-finite eccentric anomaly {0} (M = {1}, e = {2}).", eccAnom, M, e );
 
 			return eccAnom;
 		}
@@ -50,9 +83,14 @@
 			// calculation of required parameters for current body:
 			retVal.Inclination = AstronomyUtils.DegToRad( body.Type.Inclination );
 			double ecc = body.Type.Eccentricity;
+			if ( ecc < 0.0 || ecc >= 1.0 )
+				Report( "Body {0} has eccentricity {1} outside [0, 1); the Kepler solution is not valid.", body, ecc );
 			// The result is in radians, so timeDifference and OrbitingPeriod must use the same
-			// unit. The angle is not wrapped, and a zero period gives an infinite anomaly.
+			// unit. The angle is not wrapped, and a zero period gives an infinite anomaly, which
+			// is reported.
 			double meanAnomaly = 2.0 * Math.PI * timeDifference / body.Type.OrbitingPeriod;
+			if ( !IsFinite( meanAnomaly ) )
+				Report( "Body {0} at time {1}: mean anomaly {2} is not finite (orbiting period {3}).", body, timeDifference, meanAnomaly, body.Type.OrbitingPeriod );
 			// e must stay below 1, since at 1 the square root below divides by zero. The distance
 			// is r = a(1 − e²)/(1 + e·cos ν), with a converted from AU to km, so e = 0 gives r =
 			// a.
@@ -64,6 +102,9 @@
 			// current distance:
 			retVal.CurrentDistance = (double)AstronomyUtils.AUTokm( (decimal)body.Type.SemimajorAxis ) * ( 1.0 - ecc * ecc ) / ( 1.0 + ecc * Math.Cos( retVal.TrueAnomaly ) );
 			
+			if ( !IsFinite( retVal.TrueAnomaly ) || !IsFinite( retVal.CurrentDistance ) )
+				Report( "Body {0} at time {1}: true anomaly {2} and distance {3} km are not both finite.", body, timeDifference, retVal.TrueAnomaly, retVal.CurrentDistance );
+
 			return retVal;
 		}
 
@@ -87,6 +128,9 @@
 			double y = d.CurrentDistance * ( sin_omega * cos_realAnom_omegaprime + cos_omega * sin_realAnom_omegaprime * cos_i );
 			double z = d.CurrentDistance * ( sin_realAnom_omegaprime * sin_i );
 
+			if ( !IsFinite( x ) || !IsFinite( y ) || !IsFinite( z ) )
+				Report( "Body {0} at time {1}: position ({2}, {3}, {4}) is not finite.", body, timeDifference, x, y, z );
+
 			return new Vec3( (float)x, (float)y, (float)z );
 		}
 		
@@ -101,6 +145,9 @@
 
 			// Retrieving current rotation, relative to J2000.0.
 			double currRotation = body.Type.J2000Rotation + timeDifference % rotPeriod * ( 360.0 / rotPeriod );
+			if ( !IsFinite( currRotation ) )
+				Report( "Body {0} at time {1}: rotation {2} is not finite (rotation period {3}).", body, timeDifference, currRotation, rotPeriod );
+
 			return new Angles( 0, 0, (float)currRotation ).ToQuat();
 		}
 
